A toddler who keeps turning up wrong pairs gets no help from the game. The rules object counts matches but keeps no record of misses, and it cannot say which face-down card would complete a pair. The drawing code therefore has nothing to base a gentle nudge on. After a few unmatched pairs in a row, the game should be able to say whether help is due and which card to point at. The number of misses allowed should be adjustable, and help should be possible to turn off. Existing flip, flip-back, match counting and game-over results must stay exactly as they are.

The game rules track very little about how a round is going. `FlipCard` turns one card face up. It remembers a pending first card in `_firstCard` and a second in `_secondCard`, and returns `FirstCard`, `Match`, `NoMatch`, `GameOver` or `None`. The only running number is `MatchCount`, which goes up on each match and drops back to zero when the last pair is found. A miss changes nothing beyond leaving both fields set until `FlipBack` turns the two cards down again. Nothing in the object knows that a child has just missed three times in a row.

That matters for a game aimed at toddlers. The screen already turns on `FlipState`: on `NoMatch` it schedules `FlipBack` after a delay, and it reads `FirstCard`, `SecondCard` and `Cards` to draw. A hint such as a wobble or a glow on the right card belongs with drawing, but the choice of when to hint and which card depends on the rules. Only this class knows which card is pending and which cards are still face down, so the logic should live here.

I want a counter of unmatched pairs since the last match or restart, a threshold that says how many misses earn a hint, a yes/no for whether a hint is due now, and a query that returns the index of a card to point at. The screen calls `FlipCard` with an index and indexes `Cards` the same way, so an index is the natural answer. The query returns -1 when there is nothing sensible to point at.

I put the counter in a private field, `_missesSinceMatch`, next to the other pending-pick fields, and expose it read-only as `MissesSinceMatch`. It goes up by one in the branch that sets `result = FlipState.NoMatch`. It goes back to zero in the match branch, right where `MatchCount += 1` happens, and in `Restart` beside `MatchCount = 0`. Since `GameOver` comes only through the match branch, the counter is zero at game over as well. I do not touch how `MatchCount` itself resets. A test expects it to read 0 after the final match, and the comment there describes that as deliberate.

The threshold is a public settable `HintThreshold`. It defaults to a private constant of 3, assigned in the constructor next to `Cards`. Three misses in a row seems a fair point for a small child to want help. A value of zero or less means hints are never due. That lets the screen or a settings page switch the feature off without any extra flag. I considered making the threshold a constructor argument. That would change `new MemoryGame ()`, which the screen and the tests both call, so a property with a default keeps every current caller working.

`HintAvailable` is true when the threshold is positive, the miss count has reached it, and `GetHintIndex` finds a card. The last condition keeps the property honest. It never says a hint is due when no card can be named, such as during the moment an unmatched pair is still face up, or when every card is already face up.

`GetHintIndex` has three cases. If both `_firstCard` and `_secondCard` are set, an unmatched pair is waiting for `FlipBack`. `FlipCard` ignores picks in that state, so pointing at anything would be misleading, and it returns -1. If only `_firstCard` is set, the useful hint is the face-down partner of that card, the one with the same `ImageName`. If nothing is pending, it returns the first face-down card, in list order, that has a face-down partner. The child can flip that card and then needs only one more good pick, which the pending-card case will help with if needed. Matching goes through `ImageName` with `==`, the same test `FlipCard` uses to decide a match, so the hint and the rule cannot disagree.

The partner search sits in a small private helper, `FindFaceDownPartner`. It walks `Cards` and skips the card itself by reference. `_firstCard` and the list entries are the same objects, because `FlipCard` stores `Cards [index]` straight into the field, so a reference check is exact. The card passed in is face up in the pending case and face down in the scanning case. Either way, the helper must not return the card itself, and the reference check handles both.

I considered having the query flip the hinted card itself. That would feed into the `FlipState` flow and take the choice away from the child, and the screen would need new handling for a flip it did not ask for. A read-only query flips nothing and changes no counter, so the screen decides how to show it. Calling it has no side effects, and any existing caller that never reads it behaves exactly as now.

Take four cards in the order A, B, A, B, so cards 0 and 2 match, as in the existing tests. Today, flipping 0 then 1 returns `NoMatch`, and after `FlipBack` nothing records that anything went wrong. With the change, after that same sequence `MissesSinceMatch` is 1. Before `FlipBack`, `GetHintIndex` returns -1 because both pending fields are set. After `FlipBack`, repeat that pair twice more and the count reaches 3. `HintAvailable` is then true and `GetHintIndex` returns 0, since card 0 is face down and card 2 is its face-down partner. If the child now flips card 0, `GetHintIndex` returns 2. Flipping 2 gives `Match`, and the count goes back to 0, so `HintAvailable` turns false until three more misses pile up.

A second case: with `HintThreshold` set to 0, the count still rises on each miss, but `HintAvailable` stays false however many misses there are. `GetHintIndex` still answers if asked directly. That seems right: the threshold controls when help is offered, not whether a card can be named.

Edge cases I checked: an empty `Cards` list makes both loops run zero times, so the query gives -1. A list where every card is face up, as after a finished round where `FlipCard` answers `None`, also gives -1. A lone card with no partner, which a badly dealt deck could produce, is never offered as a hint because its partner search fails. `Restart` turns every card face down and clears the count, so a new round starts with no hint due. The header comment gains a sentence about misses and hints, because it currently describes only flipping and flipping back.

Tests should pin down several things: the miss count rises on each `NoMatch` and clears on `Match`, `GameOver` and `Restart`; `HintAvailable` turns true exactly when the count reaches the threshold and never when the threshold is zero; `GetHintIndex` returns -1 while an unmatched pair is pending; and it returns the partner of a pending first card, or the first card of a face-down pair when nothing is pending. The existing assertions on `FlipState`, `MatchCount`, `FirstCard` and `SecondCard` must hold unchanged, since none of those code paths change their results.

@@ -1,7 +1,8 @@
 /*
  * Rules of the matching game, separate from drawing. FlipCard turns up one card by index and
  * reports what that pick means. An unmatched pair is held until FlipBack turns both cards down
- * again.
+ * again. Unmatched pairs in a row are counted, and once enough have piled up the game can
+ * name a face-down card that completes a pair so the screen can offer a gentle hint.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,13 @@
 		/// </summary>
 		ICard _firstCard;
 		ICard _secondCard;
+
+		/// <summary>
+		/// Number of unmatched pairs turned up since the last match or restart. Drives hints.
+		/// </summary>
+		int _missesSinceMatch;
+
+		const int DefaultHintThreshold = 3;
 		#endregion Fields
 	
 		#region Constructors
@@ -33,6 +41,7 @@
 		public MemoryGame ()
 		{
 			Cards = new List<ICard> ();
+			HintThreshold = DefaultHintThreshold;
 		}
 
 		#endregion Constructors
@@ -43,6 +52,30 @@
 
 		public int MatchCount { get; private set; }
 
+		/// <summary>
+		/// How many unmatched pairs in a row are allowed before a hint is offered. Zero or less
+		/// turns hints off.
+		/// </summary>
+		public int HintThreshold { get; set; }
+
+		public int MissesSinceMatch
+		{
+			get { return _missesSinceMatch; }
+		}
+
+		/// <summary>
+		/// True when enough misses have piled up and there is a card worth pointing at.
+		/// </summary>
+		public bool HintAvailable
+		{
+			get
+			{
+				return HintThreshold > 0
+					&& _missesSinceMatch >= HintThreshold
+					&& GetHintIndex () >= 0;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -55,6 +88,7 @@
 			}
 
 			MatchCount = 0;
+			_missesSinceMatch = 0;
 			_firstCard = null;
 			_secondCard = null;
 		}
@@ -93,6 +127,7 @@
 					if (_firstCard.ImageName == _secondCard.ImageName)
 					{
 						MatchCount += 1;
+						_missesSinceMatch = 0;
 
 						FirstCard = _firstCard;
 						SecondCard = _secondCard;
@@ -114,6 +149,7 @@
 					}
 					else
 					{
+						_missesSinceMatch += 1;
 						result = FlipState.NoMatch;
 					}
 				}
@@ -136,6 +172,52 @@
 
 			_firstCard = null;
 			_secondCard = null;
+		}
+
+		/// <summary>
+		/// Returns the index of a face-down card that completes a pair, or -1 when there is none.
+		/// With one card pending, the hint is its partner; otherwise it is one card of the first
+		/// pair that is still face down. Nothing is flipped and no count changes.
+		/// </summary>
+		public int GetHintIndex ()
+		{
+			// An unmatched pair waiting for FlipBack ignores picks, so there is nothing to point at.
+			if (_firstCard != null && _secondCard != null)
+			{
+				return -1;
+			}
+
+			if (_firstCard != null)
+			{
+				return FindFaceDownPartner (_firstCard);
+			}
+
+			for (int i = 0; i < Cards.Count; i++)
+			{
+				if (Cards [i].Facing == CardFacing.FaceDown && FindFaceDownPartner (Cards [i]) >= 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		int FindFaceDownPartner (ICard card)
+		{
+			for (int i = 0; i < Cards.Count; i++)
+			{
+				ICard other = Cards [i];
+
+				if (other != card
+					&& other.Facing == CardFacing.FaceDown
+					&& other.ImageName == card.ImageName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion Methods
